The lookup of shared .NET Core and .NET 5 to 9 runtimes only considers the dotnet folder under Program Files. A runtime installed elsewhere is reported as missing, so its assemblies cannot be resolved.

Please make the lookup also consider the installation that the DOTNET_ROOT environment variable points to, and then the per-user one in Microsoft\dotnet under the local application data folder. Program Files must keep precedence: whenever it holds a suitable runtime, the answer stays what it is today, including the 3.1 before 3.0 choice. The "is installed" checks should follow the same rule.

The whole search for a shared runtime rests on one base path. GetNETXFolder asks for the Program Files folder, appends dotnet\shared\ and the framework name, and enumerates directories that match the version followed by a dot and a star. If nothing is there, the answer is null, which the public methods document as "no such version is installed". That is correct for the machine-wide installer and wrong for any other installation.

Two other locations are ordinary. DOTNET_ROOT is the variable the platform itself uses to point at an installation outside the default place, and the per-user install script puts its files in Microsoft\dotnet under local application data by default. A build machine or a user without administrator rights may well have only one of these. The assembly resolver and AssemblyDefinitionManager both take their folders from this class, so a null here probably surfaces later as references that do not resolve.

The main constraint is that nobody who gets folders today should get different ones. The platform's own host gives the variable priority, and I consider doing the same, but then setting DOTNET_ROOT would silently move existing users to another patch version. So I put Program Files first, the variable second and the per-user folder last. The new locations only matter where today's result is null.

The next question is whether to fall back per framework name or per installation. GetNETXAssembliesFolders looks up Microsoft.WindowsDesktop.App and Microsoft.NETCore.App separately, so the smallest change would be a loop over the base paths inside GetNETXFolder. I reject that, because it could pair a base runtime from Program Files with a desktop runtime of another patch level from somewhere else. It would also lengthen a list that today holds only the base folder. I collect both names inside one installation and stop at the first that offers at least one of them.

That choice has a cost worth stating. If Program Files has only the base 8.0 runtime and DOTNET_ROOT has both, the caller still gets only the base folder, exactly as now. I accept this because the request is to keep Program Files authoritative whenever it has something, and a mixed answer would be harder to explain than an incomplete one that already exists.

Core 3.0 needs special care. GetNETCore30AssembliesFolders makes two complete lookups: 3.1 first, then 3.0 only if the first returns null. If each lookup simply walked all installations, a 3.1 runtime in a secondary place would beat a 3.0 runtime in Program Files. The version preference therefore has to sit inside the loop over installations. I introduce a private FindAssembliesFolders that takes versions in order of preference, walks the installations on the outside and the versions on the inside, and returns the first hit.

Take that case with values. Program Files holds 3.0.3 for both frameworks, and DOTNET_ROOT is D:\tools\dotnet with 3.1.32. At present the 3.1 lookup finds nothing, the 3.0 lookup succeeds, and the result is the two 3.0.3 folders. With the new loop, Program Files is tried for 3.1 and then 3.0, the 3.0.3 folders are returned, and D:\tools\dotnet is never consulted. Two independent full searches would have answered 3.1.32 instead.

The case that should change is the simpler one. Program Files has no 8.0 runtime, and D:\tools\dotnet\shared holds Microsoft.WindowsDesktop.App\8.0.4 and Microsoft.NETCore.App\8.0.4. Today GetNETXAssembliesFolders("8.0") gives null. Afterwards it gives those two folders, desktop first, because the order of the two name lookups does not move. With the variable unset and nothing in the per-user folder either, the answer is still null.

Bad values of the variable must not make the lookup fail. An unset, empty or blank value is skipped when the installation list is built. A value that names a missing directory makes the enumeration throw, which is already reported as null for that framework name, so the search goes on to the next installation. A value with characters that are not allowed in a path could make Path.Combine throw on the classic Framework, and today the combining happens before the try block. I move it inside, so such a value also just counts as not found. An empty local application data path is skipped too, since combining it would give a path relative to the current directory.

DOTNET_ROOT may also point at the Program Files installation itself. I do not filter that out: the same directory is searched a second time only after the first search found nothing, so the result cannot differ, and normalising paths for comparison would add more code than it saves. The list is built afresh on each search, so a change of the variable within the process takes effect at the next lookup.

The public surface keeps its signatures. GetNETXAssembliesFolders(string ver) still takes one version and forwards it, so the 5.0 and 6.0 getters the resolver calls need no change. What callers can notice is a non-null list, or a positive installation check, for a runtime that lives only in one of the two new places. The comment in IsFrameworkInstalled and the summary of IsWPFFrameworkInstalled describe where Core and NET versions are looked up, so I bring both in line with the wider search.

A test should pin down precedence more than discovery. With temporary directories behind DOTNET_ROOT and a version number that is not really installed, it can check that both folders come back with the desktop one first, that a directory with only the base framework gives one entry, and that a missing or blank value gives null without an exception. The Core 3.x order can be checked within one such directory: with both 3.1.32 and 3.0.3 present, 3.1.32 has to win, provided Program Files has no 3.x runtime on that machine. The precedence of Program Files itself depends on what is installed there, so that part probably stays a manual check.

@@ -115,7 +115,8 @@
     public static bool IsFrameworkInstalled(DotNetCoreSupport.Common.DotNetVersion framework)
     {
       // Framework 1.0, 1.1 and 2.0 check their own policy key, Core and NET versions check the
-      // shared dotnet folders, and every other value falls back to the v4.0 policy key.
+      // shared folders of the known dotnet installations, and every other value falls back to the
+      // v4.0 policy key.
       string policyVersion;
 
       switch (framework)
@@ -344,6 +345,8 @@
     /// .NetCore 7.0
     /// .NetCore 8.0
     /// .NetCore 9.0
+    /// The .NetCore versions are searched in Program Files, in the DOTNET_ROOT folder and in the
+    /// per-user dotnet folder.
     /// </summary>
     /// <param name="framework">Framework version value.</param>
     /// <returns>True if WPF is installed on the specified .Net framework, false otherwise. </returns>
@@ -459,16 +462,9 @@
       //  https://github.com/dotnet/installer/blob/master/src/redist/patches/targeting_pack.md
       //  https://github.com/dotnet/installer/blob/master/src/dotnet/commands/dotnet-new/TemplateResources/SettingsFiles/.gitignore
 
-      var result = GetNETXAssembliesFolders("3.1");
-      // 3.1 is preferred because it is a drop-in runtime for 3.0 apps; 3.0 is only tried when no
-      // 3.1 folder is found.
-      if (result != null)
-      {
-        return result;
-      }
-      result = GetNETXAssembliesFolders("3.0");
-
-      return result;
+      // 3.1 is preferred because it is a drop-in runtime for 3.0 apps; within one installation
+      // 3.0 is only tried when no 3.1 folder is found.
+      return FindAssembliesFolders("3.1", "3.0");
     }
 
     /// <summary>
@@ -522,6 +518,35 @@
     /// <param name="ver">".Net version string (e.g. "5.0").</param>
     /// <returns>List of folders containing assemblies of the specified version required by a .Net x.0 application, or null if no such version is installed.</returns>
     public static List<string> GetNETXAssembliesFolders(string ver)
+    {
+      return FindAssembliesFolders(ver);
+    }
+
+    /// <summary>
+    /// Searches the dotnet installations one by one and returns the folders of the first one that
+    /// has any of the given versions, or null if none has.
+    /// </summary>
+    /// <param name="versions">Version strings (e.g. "5.0"), the preferred one first.</param>
+    private static List<string> FindAssembliesFolders(params string[] versions)
+    {
+      // Installations are the outer loop, so a preferred version in a later installation does not
+      // win over an acceptable one in an earlier installation.
+      foreach (string root in GetDotNetRoots())
+      {
+        foreach (string ver in versions)
+        {
+          List<string> result = GetNETXFoldersInRoot(root, ver);
+          if (result != null)
+          {
+            return result;
+          }
+        }
+      }
+
+      return null;
+    }
+
+    private static List<string> GetNETXFoldersInRoot(string root, string ver)
     {
       // .NET Core directory for own DLLs:
       // WPF: C:\Program Files\dotnet\shared\Microsoft.WindowsDesktop.App\5.0.0\
@@ -533,12 +558,12 @@
 
       // The desktop folder comes first in the list, so its copies of shared assemblies are found
       // before the base runtime's.
-      string path = GetNETXFolder("Microsoft.WindowsDesktop.App", ver);
+      string path = GetNETXFolder(root, "Microsoft.WindowsDesktop.App", ver);
       if (path != null)
       {
         result.Add(path);
       }
-      path = GetNETXFolder("Microsoft.NETCore.App", ver);
+      path = GetNETXFolder(root, "Microsoft.NETCore.App", ver);
       if (path != null)
       {
         result.Add(path);
@@ -553,15 +578,39 @@
       return result;
     }
 
-    private static string GetNETXFolder(string name, string ver)
-    {
+    /// <summary>
+    /// Lists the dotnet installation folders to search, in order of precedence.
+    /// </summary>
+    private static List<string> GetDotNetRoots()
+    {
+      var roots = new List<string>();
+
       string progFilesPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-      string dotNetDir = Path.Combine(progFilesPath, @"dotnet\shared\");
-      string path = Path.Combine(dotNetDir, name);
+      roots.Add(Path.Combine(progFilesPath, "dotnet"));
+
+      string customRoot = Environment.GetEnvironmentVariable("DOTNET_ROOT");
+      if (!string.IsNullOrWhiteSpace(customRoot))
+      {
+        roots.Add(customRoot);
+      }
+
+      // Per-user installations go here by default.
+      string localPath = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+      if (!string.IsNullOrEmpty(localPath))
+      {
+        roots.Add(Path.Combine(localPath, @"Microsoft\dotnet"));
+      }
+
+      return roots;
+    }
+
+    private static string GetNETXFolder(string root, string name, string ver)
+    {
       try
       {
-        // The pattern "5.0.*" matches folders such as 5.0.17; a missing dotnet folder throws, and
-        // that is reported as null.
+        string path = Path.Combine(root, "shared", name);
+        // The pattern "5.0.*" matches folders such as 5.0.17; a missing or malformed dotnet folder
+        // throws, and that is reported as null.
         List<string> dirs = new List<string>(Directory.EnumerateDirectories(path, ver + ".*"));
         return GetMaxVersionDir(dirs);
       }
